The new-player potion guide does not know when to stop. Its highlight sits on the first item quick slot and takes the tap meant for the button. It comes back whenever auto use is off, even if the player has just switched it off on purpose, so the only thing a tap can do is turn auto use on again. It can also stay on screen after the hero passes level 10. Once an item has been on auto use, the guide should leave it alone, and it should disappear when the hero outgrows it. Unfamiliar items should still be prompted.

The guide works out `IsShow` afresh on every frame from three facts about slot 0: the item ID is not zero, the account owns the item, and auto use is off. Nothing in that expression remembers what happened before. A hero who has never touched auto use and a hero whose player turned it off a second ago look exactly the same, and both get the highlight.

That would be a small annoyance if the effect were only decoration, but it is not. It carries its own 75 x 75 collider and takes the tap in place of the button, and the tap turns auto use on. So a player who prefers to drink potions by hand loses the button whenever auto use goes off. The guide is meant to teach a choice, and at present it allows only one answer.

The second gap is at the other end of the guide's life. When `CheckActiveCondition` fails, `Update` does nothing at all: `IsShow` keeps its last value and the effect keeps its last active state. If the highlight is up when the hero goes from level 10 to 11, this class leaves it there, collider included. Whoever drives the guide may tear it down through `DeactiveNewbieGuide`, but that still has to be checked, and the guide can handle it safely on its own.

Both gaps come from the same thing: the guide has no notion of being finished. I want two endings. For an item, the guide is finished once auto use has been seen on. For the hero, it is finished when the level condition no longer holds.

For the first ending I keep a set of item IDs in `_autoUsedItemPParamIDs`. Whenever slot 0 is on auto use, the current ID goes into the set, and an ID in the set never brings the prompt back. I record the observed state instead of the tap on the highlight, because a player who finds the switch alone has learned just as much as one who tapped the circle. It also covers a hero who starts out with auto use already on.

A single flag would be simpler, but it would silence the guide for every later item, and today a new item in the slot does get a prompt. Remembering only the latest ID fails differently: a player who swaps between two potions would be prompted for the first again after using the second. A set gives one lesson per item whatever the order, and it stays as small as the number of potions a low-level hero carries.

Take item 501, owned, with auto use off. The present expression gives true, and so does `NeedsAutoUseGuide`, so the highlight appears as before. The player taps it, auto use goes on, and both versions give false; the new one also records 501. The player then switches auto use off. The present expression is again (501 != 0), owned, and not auto, which is true, so the circle returns over the button. The new check finds 501 in the set and gives false, so the button stays usable. If item 502 then goes into the slot, owned and with auto use off, both versions give true.

For the second ending I add an `else` to the level check that sets `IsShow` to false and calls `DeactiveNewbieGuide`. That method tests the effect for null before destroying it, so running this branch every frame past level 10 costs next to nothing. Destroying suits this better than hiding, since a hero does not go back down. If a lower-level hero becomes current later, the effect is simply built again when it is needed.

I also build the effect only when `IsShow` is true. At present it is created on the first frame after the button is found, even if the slot is empty or already on auto use, and is then switched off at once. With more cases that never show anything, building it up front makes less sense. The null test before `SetActive` now has real work to do, because the effect may legitimately not exist yet.

The decision moves out of `Update` into its own method because it now has a side effect, and a recording step buried in a boolean expression is easy to miss. The rules for ordinary slots stay the same: ID 0 gives false, a missing quick slot widget counts as auto off, and ownership is still required. The ownership lookup now comes last and is skipped when an earlier test has already settled the answer, which does not change the result.

A few consequences are deliberate. If a potion runs out and is bought again, the guide stays quiet even if auto use was lost in between, because the player already knows the feature. The memory belongs to the guide object and is not saved, so a fresh guide starts with an empty set. A second low-level hero using the same item under the same guide object is not prompted either; the lesson belongs to the player, not the hero. `NewbieGuideManager` creates the guide with no arguments and adds it to its list, and a field initialiser leaves that working as it is.

One assumption needs checking in play. The item ID comes from the hero data and the auto state from the quick slot widget. If the widget lags by a frame when the item is swapped, the new item could be recorded under the old item's auto state and lose its prompt. Both probably change together, so I would not add a delay for it, but swapping an auto-used potion for another is worth trying by hand.

A test should pin down the sequence rather than single states: auto off shows the prompt, auto on hides it, and auto off again leaves it hidden for the same ID. A different owned ID with auto off should show it, and returning to the first ID should not. An empty slot and an item that is not owned should never show it. At level 10 an active prompt stays up, and at level 11 the next update should leave `IsShow` false and the effect gone.

@@ -1,10 +1,13 @@
 /*
  * Points a hero of level 10 or below at the first item quick slot and offers to switch on its auto
  * use. The first frame that finds the slot button only caches it. Each later frame works out
- * IsShow from the slot's item, ownership and auto state, creates the circle effect once, and shows
- * or hides it. Tapping the effect turns on auto use for that slot, after which IsShow goes false
- * and the effect hides.
+ * IsShow from the slot's item, ownership and auto state, creates the circle effect the first time
+ * it is needed, and shows or hides it. Tapping the effect turns on auto use for that slot, after
+ * which IsShow goes false and the effect hides. An item that has been on auto use once is not
+ * prompted for again, so a player who switches it off keeps the slot button. Once the hero is past
+ * level 10 the effect is removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PParam3;
 
@@ -12,6 +15,10 @@
 {
 	class NewbieGuide_UsePotion : NewbieGuide
 	{
+		// Items that have been seen on auto use in slot 0. The guide has done its job for these and
+		// does not point at them again.
+		HashSet<int> _autoUsedItemPParamIDs = new HashSet<int>();
+
 		public override bool CheckActiveCondition ()
 		{
 			IsActiveGuide = false;
@@ -45,21 +52,11 @@
 					var mainUI = SingletonMB<World>.Instance.getMainUI ();
 					var itemQuickslot = mainUI.GetWidget<WigItemQuickslot>();
 
-					// Slot index 0 is the one the effect sits on; an ID of 0 makes IsShow false
-					// below.
-					int itemPParamID = Singleton<Account>.Instance.CurrentHeroData.ItemQuickSlotPParamIDs[0]; 
+					IsShow = NeedsAutoUseGuide (itemQuickslot);
 
-					bool itemHaving = Singleton<Account>.Instance.ItemContainer.IsHaveItem(itemPParamID);
-
-					bool itemAutoActive = false;
-					if (itemQuickslot != null)
-						itemAutoActive = itemQuickslot.GetAutoInfo (QuickslotID._0).IsAuto;
-
-					// All three must hold: a nonzero item ID, the account owns that item, and auto
-					// use is off; a missing quick slot widget counts as auto off.
-					IsShow = (itemPParamID != 0) && (itemHaving != false) && (itemAutoActive == false);
-
-					if (_fxHighlight == null)
+					// Built only when there is something to show; a slot that needs no prompt never
+					// gets an effect.
+					if (_fxHighlight == null && IsShow)
 					{
 						// 2. 보라 디자인은 Highlight_Circle_Posion이다
 						_fxHighlight = CreateHighlightFX(FXType.Circle_Potion);
@@ -77,7 +74,9 @@
 
 						// The 75 x 75 collider lets the effect take the tap itself. The handler
 						// uses the itemQuickslot captured at creation, sets both the auto effect
-						// and the auto info on slot 0, and then refreshes the icons.
+						// and the auto info on slot 0, and then refreshes the icons. While the
+						// effect is active the button under it gets no taps, which is why
+						// NeedsAutoUseGuide does not bring it back for an item already used on auto.
 						_fxHighlight.AddComponent<BoxCollider>().size = new Vector3(75, 75, 0);
 						// 4. 클릭 시 그 자동 사용이 활성화되는데 버튼 처리 막기
 						var btnHander = ButtonHandler.Click(_fxHighlight, delegate(ButtonHandler buttonHandler) {
@@ -95,6 +94,13 @@
 					if(_fxHighlight != null)
 						_fxHighlight.SetActive(IsShow);
 				}
+			}
+			else
+			{
+				// The hero has outgrown the guide: take the effect away so that it does not stay
+				// on top of the slot button.
+				IsShow = false;
+				DeactiveNewbieGuide ();
 			}
 		}
 
@@ -115,6 +121,33 @@
 			return targetObject;
 		}
 
+		// Decides whether the item in slot 0 still needs the prompt. Also records the item once it
+		// is on auto use, so that switching auto use off again is left to the player.
+		bool NeedsAutoUseGuide (WigItemQuickslot itemQuickslot)
+		{
+			// Slot index 0 is the one the effect sits on; an ID of 0 leaves nothing to point at.
+			int itemPParamID = Singleton<Account>.Instance.CurrentHeroData.ItemQuickSlotPParamIDs[0];
+			if (itemPParamID == 0)
+				return false;
+
+			// A missing quick slot widget counts as auto off.
+			bool itemAutoActive = false;
+			if (itemQuickslot != null)
+				itemAutoActive = itemQuickslot.GetAutoInfo (QuickslotID._0).IsAuto;
+
+			if (itemAutoActive)
+			{
+				// It does not matter whether the guide or the player switched it on.
+				_autoUsedItemPParamIDs.Add(itemPParamID);
+				return false;
+			}
+
+			if (_autoUsedItemPParamIDs.Contains(itemPParamID))
+				return false;
+
+			return Singleton<Account>.Instance.ItemContainer.IsHaveItem(itemPParamID);
+		}
+
 		public override void DeactiveNewbieGuide ()
 		{
 			// 하이라이트 오브젝트 제거
